When a binding runs NameRule after its source has been updated or committed, every name is rejected as empty, even a perfectly good one. The rule should judge the name the binding holds, so that it works at any validation step. Names passed directly must validate as they do now.

Validate takes its value through `value as string` and treats whatever comes out null as an empty name. That suits the two earlier validation steps, where WPF passes the proposed value. For `UpdatedValue` and `CommittedValue`, WPF passes the `BindingExpression` itself. The cast then gives null, and the rule answers with `NameCannotBeEmpty` whatever the user typed.

Turning any non-string into text would be shorter, but wrong here: an expression would become its type name, which is not blank, so an empty name could slip through as valid. I prefer to look up the name the expression refers to and leave the cast as it is. `ResolvedSource` and `ResolvedSourcePropertyName` give the final object and property even for a nested path, so I need not walk the path myself. They need .NET 4.5, which the project probably targets but which still has to be checked. Reading through `TypeDescriptor` rather than plain reflection also covers sources that describe their own properties, such as data row views.

Take a source property holding "Pump1" with the step set to `UpdatedValue`. Today `strValue` is null and the result is the empty-name failure. Afterwards `strValue` is "Pump1" and the rule goes on to its search for blocked characters, as it would for the plain string. If the property holds null or only blanks, the empty-name failure remains, and now it is correct. The string "Pump1" passed directly comes back from the lookup untouched, which matters because the search and endpoint view models call Validate directly with a name.

An expression with no resolved source, no property name or no matching property still yields null, so it is reported as empty just as now. The same goes for a property that is not a string, and for multi-bindings, which are a different expression type. A test should bind a text box with the rule at `UpdatedValue` and check a good name, a name with a blocked character and an empty one, then repeat the good name at `CommittedValue`.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Runtime.InteropServices;
 
 namespace OSIsoft.AN.UI
@@ -61,9 +63,9 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A non-string value becomes null here and is reported as an empty name rather than as
+            // A non-string name becomes null here and is reported as an empty name rather than as
             // an invalid one.
-            string strValue = value as string;
+            string strValue = GetNameValue(value) as string;
             if (!string.IsNullOrWhiteSpace(strValue))
             {
                 int blockedIdx = 0;
@@ -98,5 +100,28 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Gets the name to validate. For the UpdatedValue and CommittedValue validation steps WPF passes
+        /// the BindingExpression instead of the name, so the name is read from the binding source.
+        /// </summary>
+        private static object GetNameValue(object value)
+        {
+            BindingExpression expression = value as BindingExpression;
+            if (expression == null)
+            {
+                return value;
+            }
+
+            object source = expression.ResolvedSource;
+            string propertyName = expression.ResolvedSourcePropertyName;
+            if (source == null || string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source)[propertyName];
+            return property == null ? null : property.GetValue(source);
+        }
     }
 }
